A write failure that may already have been applied on the server is treated as safe to resend when its socket failure arrives through another exception. Today a client exception counts as ambiguous only if its direct inner exception is an end of stream or a socket failure. A connection reset reported as an IOException wrapping a SocketException is therefore not treated as ambiguous, so the write can be retried and applied twice. Ambiguity should be judged from the whole cause chain. A failure to connect must stay retryable, and its cluster-recovery wait should work at any depth too.

The write handler's job is to decide when a failed write can be sent again. Retryable asks WriteFailureAmbiguous first. If the outcome on the server might already be settled, the loop stops and TranslateException reports the failure as a write that failed without a negative acknowledgement. Everything hinges on how well WriteFailureAmbiguous recognises those cases.

For an AmazonClientException it checks two things. It looks at cx.InnerException to see whether that is an EndOfStreamException or a SocketException. It also checks whether cx itself is a DecoderException or a MalformedResultException. Only one level is inspected. On .NET a failed read or write on a network stream usually surfaces as an IOException whose inner exception is the SocketException. Once the client library wraps that IOException, the socket failure sits two levels down and the check misses it. The method then falls through to its final return false and calls the failure unambiguous. The base rules are then free to retry it, and probably do for a connection-level error. That is exactly the double-apply the handler exists to prevent.

Take a concrete chain: an AmazonClientException whose inner is an IOException whose inner is a SocketException for a reset connection. Under the present lines cx.InnerException is the IOException. That is neither an EndOfStreamException nor a SocketException, and cx is not a decoder or malformed-result error, so WriteFailureAmbiguous returns false. Retryable then defers to base.Retryable. If the retries run out, TranslateException also skips the ambiguity branch and uses the base translation. With the new rule the same chain is ambiguous. Retryable returns false on the first occurrence, and TranslateException wraps it in an AmazonDynamoDBException with the message "Write operation failed without negative acknowledgement" and the original as cause.

The obvious quick fix is to scan the whole chain for any of the ambiguous markers. That alone would break connect failures. WaitForClusterRecoveryBeforeRetrying treats an AmazonClientException over a ConnectException as a case to wait out and retry. That only makes sense because a connection that was never established means the request was never sent, so a retry is safe. A ConnectException quite plausibly carries the underlying SocketException as its own inner exception. A naive deep scan would find that SocketException, call the failure ambiguous, and end the loop. Writes would then stop surviving a node that is briefly unreachable.

So the walk has to be ordered. I start at the client exception itself and follow InnerException downward. If a ConnectException is met, the answer is unambiguous and the walk stops. If an EndOfStreamException, a SocketException, a DecoderException or a MalformedResultException is met first, the answer is ambiguous. If the chain ends with none of them, the answer stays unambiguous as before. Starting at the client exception keeps the present behaviour of treating a client exception that is itself a decoder or malformed-result error as ambiguous. It also extends that rule to such errors carried further down.

The second example checks the precedence: an AmazonClientException over a ConnectException over a SocketException. Under the present lines cx.InnerException is the ConnectException, so the socket check fails and the failure is unambiguous. The wait hook then sees the direct ConnectException and returns true. Under the new lines the walk meets the ConnectException before the SocketException and returns false, so nothing changes for this shape. This reasoning assumes ConnectException does not itself derive from SocketException. Its handling in the wait hook makes that probable, since the hook would otherwise be unreachable for writes, but it still has to be checked. If it did derive from it, the ordered walk would change that one case from ambiguous to retryable.

The wait hook has the same one-level limitation. It only waits for cluster recovery when ex.InnerException is a ConnectException. A connect failure that the client wraps once more would get the throttling-only delay instead. I make it look for a ConnectException anywhere under the client exception, using a small generic helper that returns the first exception of a given type in a chain. Under the new classification a chain with a ConnectException above any ambiguous marker is unambiguous. The hook should therefore treat it the same way wherever in the chain the ConnectException sits.

I keep the rest of WriteFailureAmbiguous as it is. The early return for anything outside the AWS hierarchy, the InternalServerErrorException rule and the DaxServiceException code-sequence comparison with SequenceEqual all come before the client-exception block, so they run first just as today. Only the body of the client-exception branch moves into the new chain walk. TranslateException keeps its early return for non-AWS exceptions and its message text unchanged, so callers see the same exception type and message. The only difference is that more chains take the ambiguous branch.

There is no need for a depth limit on the walk. InnerException is set once through the constructor and cannot point back up the chain, so the loop always reaches null. An AggregateException in the chain simply contributes its first inner exception through InnerException. That is fine here, because the walk looks for markers and does not try to enumerate every branch.

A bare IOException with no inner exception stays unambiguous. Nothing in these lines says what produced it, and widening the rule to every IOException would stop retries for errors raised before anything was written. That is a separate decision I do not want folded into this one. The same goes for a DaxServiceException nested under a client exception: the code-sequence rule stays where it is and applies only to the top-level exception.

The comments have to follow the code. The file header says a client exception "wrapping a ConnectException" waits for recovery. It should now describe the chain-wide judgement and the fact that a connect failure is never ambiguous. The comment in Retryable gives "a client exception wrapping a SocketException" as an example and should mention deeper nesting through an IOException. The TranslateException comment about which failures get the special message should say that chain-found cases count. The inline comment in the client block currently says "under it" and "itself", and it needs the new precedence.

Tests through the existing probe, whose IsRetryable and Translate expose Retryable and TranslateException, should pin down several things. The IOException-over-SocketException chain must be not retryable and must translate to the ambiguous message with the original as inner exception. An EndOfStreamException nested two levels down must behave the same, as must a DecoderException nested under a plain client exception. The ConnectException-over-SocketException chain must keep whatever base.Retryable says today. A bare IOException under a client exception must also still follow the base rules.

The wait hook deserves its own cases. A ConnectException two levels under a client exception should now return true. A ConnectException that is the top-level exception, with no client exception around it, should not trigger the new path, because the hook still requires ex to be an AmazonClientException.

@@ -1,9 +1,12 @@
 /*
  * Adapts the retry loop to writes: the count comes from WriteRetryCount and each attempt goes to a
  * leader. A failure whose outcome on the server is ambiguous is not retried, and it is reported as
- * a write that failed without a negative acknowledgement rather than as an ordinary error. A
- * client exception wrapping a ConnectException also waits for cluster recovery. The hooks that
- * mark clients failed or available do nothing for writes.
+ * a write that failed without a negative acknowledgement rather than as an ordinary error.
+ * Client exceptions are judged by their whole chain of inner exceptions, so a socket failure
+ * reported through an IOException counts the same as one reported directly, while a failure to
+ * connect, which means the request never left the client, is never ambiguous. A client
+ * exception with a ConnectException anywhere in that chain also waits for cluster recovery.
+ * The hooks that mark clients failed or available do nothing for writes.
  */
 using System;
 using System.Linq;
@@ -29,7 +32,8 @@
         {
             // Checked before the base rules, so an ambiguous failure that the base would retry
             // ends the loop on its first occurrence. Examples are an InternalServerErrorException,
-            // or a client exception wrapping a SocketException.
+            // or a client exception with a SocketException at any depth beneath it, such as one
+            // reported through an IOException.
             if (WriteFailureAmbiguous(ex))
             {
                 // write operations are only retryable if we know for sure the request wasn't actually executed
@@ -46,8 +50,8 @@
             }
 
             // A connect failure is waited out with cluster recovery rather than with the
-            // throttling-only delay.
-            if (ex is AmazonClientException && ex.InnerException is ConnectException)
+            // throttling-only delay, however deep under the client exception it is reported.
+            if (ex is AmazonClientException && FindCause<ConnectException>(ex.InnerException) != null)
             {
                 return true;
             }
@@ -64,8 +68,9 @@
                 return lastException;
             }
 
-            // Ambiguous failures, including those that ended the loop through Retryable, get their
-            // own message with the original as cause; everything else uses the base translation.
+            // Ambiguous failures, including those that ended the loop through Retryable and
+            // those found deep in a client exception's cause chain, get their own message with
+            // the original as cause; everything else uses the base translation.
             if (WriteFailureAmbiguous(lastException))
             {
                 return new AmazonDynamoDBException("Write operation failed without negative acknowledgement",
@@ -148,12 +153,11 @@
             var cx = ex as AmazonClientException;
             if (cx != null)
             {
-
                 // A client exception is ambiguous when the stream ended or a socket failed
-                // under it, or when it is itself a decoding or malformed-result error.
-                if (cx.InnerException is System.IO.EndOfStreamException || 
-                    cx.InnerException is System.Net.Sockets.SocketException ||
-                    cx is DecoderException || cx is MalformedResultException)
+                // anywhere under it, or when it or one of its causes is a decoding or
+                // malformed-result error. A connect failure met first in the chain settles the
+                // question the other way, since nothing was sent.
+                if (CauseChainAmbiguous(cx))
                 {
                     //Treating connection errors as ambiguous for write operations since there is a case where
                     //DynamoDB has already successfully processed the request.
@@ -164,5 +168,52 @@
 			// Everything else is treated as unambiguous and left to the base retry rules.
 			return false;
         }
+
+        /// <summary>
+        /// Walks a client exception and its chain of inner exceptions, starting with the client
+        /// exception itself. A failure to connect means the request never reached a node, so
+        /// meeting a ConnectException ends the walk as unambiguous even if a socket failure sits
+        /// under it. Otherwise an end of stream, a socket failure, or a decoding or
+        /// malformed-result error at any level makes the failure ambiguous.
+        /// </summary>
+        /// <param name="cx">The client exception to classify</param>
+        private static bool CauseChainAmbiguous(AmazonClientException cx)
+        {
+            for (Exception cause = cx; cause != null; cause = cause.InnerException)
+            {
+                if (cause is ConnectException)
+                {
+                    return false;
+                }
+
+                if (cause is System.IO.EndOfStreamException ||
+                    cause is System.Net.Sockets.SocketException ||
+                    cause is DecoderException || cause is MalformedResultException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first exception of type T in the chain that starts at ex, or null if the
+        /// chain holds none.
+        /// </summary>
+        /// <param name="ex">The first exception of the chain; may be null</param>
+        private static T FindCause<T>(Exception ex) where T : Exception
+        {
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                var match = cause as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
